A Kaution records its amount, its agreed interest rate and the dates of deposit and return, but nothing turns these into money. Anyone who has to pay a deposit back, or tell a tenant what it has earned, must work out the interest by hand. The Kaution should state the accrued interest and the amount to pay out, both for today and for any chosen date, with a breakdown per calendar year. Interest is credited at year end, uses 30/360 days and stops on the return date. Bound views must follow changes to the inputs. The stored data stays as it is.

The class holds everything an interest statement needs. `DatumAb` and `DatumBis` delimit the period, `Betrag` is the principal and `Zinssatz` is documented as the agreed rate in percent. Each of these setters only stores its value, sets `Changed` and raises an event for its own name. The rate is therefore a number that gets displayed and compared, but never applied to the amount.

The consequence is practical. When a deposit is returned, someone has to compute the interest outside the object. They must then decide for themselves how to count days, whether interest earns interest, and where to round. Two people can reach different sums from the same record. The rules belong next to the four values they depend on, so I put the calculation in this class.

I need to fix the rules first. Interest on a deposit kept on a savings book is normally credited once a year and then earns interest itself, so I split the period at every 1 January and carry the balance forward. Days follow the 30/360 method usual for German savings accounts. Each section is rounded to whole cents, because a bank credits cents and the listed sections should add up exactly to the reported total.

The central piece is `GetZinsabschnitte`, which returns one `Zinsabschnitt` per calendar year touched. Each section holds its start, its exclusive end, the day count, the capital and the interest. `BerechneZinsen` sums those sections, and `BerechneAuszahlungsbetrag` adds `Betrag`. Everything goes through one loop, so the breakdown and the totals cannot disagree. A closed formula for the total would be shorter, but it could not reproduce the yearly rounding, and I would need the loop for the breakdown anyway.

Take a `Betrag` of 1000, a `Zinssatz` of 2, a `DatumAb` of 15.03.2023 and a `DatumBis` of 15.03.2025. Today the object can only return those four values. With the calculation, the first section runs to 01.01.2024 with 286 days and earns 15.89. The full year 2024 has 360 days on 1015.89 and earns 20.32. The last section has 74 days on 1036.21 and earns 4.26. The interest is 40.47 and the payout is 1040.47, whereas simple interest over the same 720 days would give 40.00.

The day count treats the 31st as the 30th on both sides. A deposit of 1200 at 3 percent paid in on 31.01.2024 has exactly one interest day by 01.02.2024 and earns 0.10. Each date maps to a single running number, so splitting a period at 1 January never gains or loses a day. I do not stretch the end of February to day 30. Some variants of the method do that, but they would make the count depend on more than the two dates, and nothing here asks for it.

The documentation of `DatumBis` says that the value 0 means the deposit is still held. For a `DateTime` I read that as the default value, `DateTime.MinValue`. An unset `DatumBis` therefore does not limit the period, and the requested date ends it. A `DatumBis` earlier than the requested date ends it sooner, and the return day itself earns nothing. Asking about a date long after the return consequently gives the amount that was due at the return.

An unset `DatumAb` needs its own guard. Without it, the loop would start in year 1 and compound for about two thousand years, which gives an absurd sum or a decimal overflow. With the guard, the list is empty, the interest is 0 and the payout is just `Betrag`. If `DatumBis` lies before `DatumAb`, the loop never starts and the interest is again 0. I do not throw in either case, because a half-filled record is normal while someone is entering it. An implausibly old date or an extreme rate can still overflow, and I accept that as a sign of wrong input.

A date before the deposit is a different question. No money has been received then, so the payout amount is 0 rather than `Betrag`. That check compares only the date parts, as the rest of the calculation does, so a time of day in any of the values does not shift the result.

For views I add two read-only properties, `Zinsen` and `Auszahlungsbetrag`, which give the values for today. Both carry `Browsable(false)`. The remarks on `BaseObjectEquals` exclude non-browsable properties from the comparison, and derived values should indeed stay out of it, since the comparison already covers the inputs. The attribute also keeps automatically built property lists unchanged, and a view can still bind to the names explicitly.

Calculated properties are only useful in a bound view if they announce their changes. The setters of `DatumAb`, `DatumBis`, `Betrag` and `Zinssatz` each raise only their own event today, so a view would keep showing the old interest after a new rate. Each of them now also calls `OnVerzinsungChanged`, which raises the two derived names after the setter's own event. The call sits inside the existing change check, so assigning an equal value still raises nothing. One limit remains: the passing of midnight changes the results without any event, and a view left open overnight has to refresh itself.

I considered storing the computed interest in a field. That would add serialized state to a class whose data is probably saved elsewhere, and it would go stale every day. Computing on demand costs one loop pass per year, which is negligible. No field is added, so stored data keeps its shape. Any code that walks all public properties by reflection should still be checked to see that it skips properties without a setter.

The existing documentation leaves two points open that now matter. `Betrag` does not say whether it includes interest, and `Zinssatz` does not say that the percentage is per year. I state both, and I note at `DatumBis` that interest ends on that day. I leave the display format of `Zinssatz` alone. It probably shows the rate without decimals, but the calculation uses the full decimal value, so a rate of 0.5 is applied as 0.5.

Tests should pin down the example over three calendar years, including the capital of each section, and check that the sections sum to the reported interest. They should cover a start on the 31st, an end exactly on 1 January, which must not produce an empty extra section, and an unset `DatumAb` or `DatumBis`. They should also cover a requested date before the deposit and one after the return. Finally, one test should change each of the four inputs and expect events for `Zinsen` and `Auszahlungsbetrag`, and expect none when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Vallalia.ComponentModel;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// <para>Eine Objekter der Klasse <b>EMKaution</b> beschreiben die zu einer <see cref="Eigentumseinheit"/> eingezahlte Kaution.</para>
+	/// <para>Die Kaution wird nach der Methode 30/360 verzinst. Die Zinsen werden zum Jahresende gutgeschrieben und danach mitverzinst.</para>
 	/// </summary>
 	[Serializable]
 	public class EMKaution : BaseObject
@@ -134,6 +136,7 @@
 					_datumAb = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("DatumAb"));
+					OnVerzinsungChanged();
 				}
 			}
 		}
@@ -143,6 +146,7 @@
 
 		/// <summary>
 		/// Ruft das Datum ab, an dem die Kaution zurückgezahlt wurde, oder legt es fest. Wert 0 bedeutet, dass die Kaution weiterhin eingezahlt ist.
+		/// Der Tag der Rückzahlung wird nicht mehr verzinst.
 		/// </summary>
 		[TypeConverter(typeof(DateConverter))]
 		[DisplayFormat("dd.MM.yyyy")]
@@ -157,6 +161,7 @@
 					_datumBis = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("DatumBis"));
+					OnVerzinsungChanged();
 				}
 			}
 		}
@@ -165,7 +170,7 @@
 		#region Betrag
 
 		/// <summary>
-		/// Ruft den Betrag in Euro der eingezahlten Kaution ab oder legt ihn fest.
+		/// Ruft den Betrag in Euro der eingezahlten Kaution ohne aufgelaufene Zinsen ab oder legt ihn fest.
 		/// </summary>
 		[DisplayFormat("0.00")]
 
@@ -179,6 +184,7 @@
 					_betrag = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Betrag"));
+					OnVerzinsungChanged();
 				}
 			}
 		}
@@ -187,7 +193,7 @@
 		#region Zinssatz
 
 		/// <summary>
-		/// Ruft den vereinbarten Zinssatz in % ab oder legt ihn fest.
+		/// Ruft den vereinbarten Zinssatz in % pro Jahr ab oder legt ihn fest.
 		/// </summary>
 		[DisplayFormat("0.")]
 
@@ -201,6 +207,7 @@
 					_zinssatz = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Zinssatz"));
+					OnVerzinsungChanged();
 				}
 			}
 		}
@@ -333,6 +340,73 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Calculated Properties
+
+		/// <summary>
+		/// Ruft die bis heute aufgelaufenen Zinsen in Euro ab. Nach der Rückzahlung sind es die Zinsen bis <see cref="DatumBis"/>.
+		/// </summary>
+		[Browsable(false)]
+		public decimal Zinsen
+		{
+			get { return BerechneZinsen(System.DateTime.Today); }
+		}
+
+		/// <summary>
+		/// Ruft den heute auszuzahlenden Betrag in Euro einschließlich Zinsen ab. Nach der Rückzahlung ist es der zu <see cref="DatumBis"/> fällige Betrag.
+		/// </summary>
+		[Browsable(false)]
+		public decimal Auszahlungsbetrag
+		{
+			get { return BerechneAuszahlungsbetrag(System.DateTime.Today); }
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Beschreibt die Verzinsung der Kaution innerhalb eines Kalenderjahres.
+		/// </summary>
+		[Serializable]
+		public class Zinsabschnitt
+		{
+			internal Zinsabschnitt(System.DateTime von, System.DateTime bis, int zinstage, decimal kapital, decimal zinsen)
+			{
+				Von = von;
+				Bis = bis;
+				Zinstage = zinstage;
+				Kapital = kapital;
+				Zinsen = zinsen;
+			}
+
+			/// <summary>
+			/// Ruft den ersten verzinsten Tag ab.
+			/// </summary>
+			public System.DateTime Von { get; private set; }
+
+			/// <summary>
+			/// Ruft das Ende des Abschnitts ab. Dieser Tag selbst wird nicht mehr verzinst.
+			/// </summary>
+			public System.DateTime Bis { get; private set; }
+
+			/// <summary>
+			/// Ruft die Anzahl der Zinstage nach der Methode 30/360 ab.
+			/// </summary>
+			public int Zinstage { get; private set; }
+
+			/// <summary>
+			/// Ruft das verzinste Kapital in Euro einschließlich der Zinsen der Vorjahre ab.
+			/// </summary>
+			public decimal Kapital { get; private set; }
+
+			/// <summary>
+			/// Ruft die auf Cent gerundeten Zinsen des Abschnitts in Euro ab.
+			/// </summary>
+			public decimal Zinsen { get; private set; }
+		}
 
 		#endregion
 
@@ -390,6 +464,85 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ermittelt die Verzinsung der Kaution bis zu einem Stichtag, aufgeteilt nach Kalenderjahren.
+		/// </summary>
+		/// <param name="stichtag">der Tag, bis zu dem verzinst wird; er selbst zählt nicht mehr mit</param>
+		/// <returns>die Abschnitte in zeitlicher Reihenfolge; leer, wenn <see cref="DatumAb"/> fehlt oder kein Zeitraum zu verzinsen ist.</returns>
+		public IList<Zinsabschnitt> GetZinsabschnitte(System.DateTime stichtag)
+		{
+			List<Zinsabschnitt> abschnitte = new List<Zinsabschnitt>();
+
+			// Without a start date there is no period; the loop would otherwise begin in year 1.
+			if (DatumAb == System.DateTime.MinValue)
+				return abschnitte;
+
+			// An unset DatumBis means the deposit is still held, so only the given date ends it.
+			System.DateTime ende = stichtag.Date;
+			if (DatumBis != System.DateTime.MinValue && DatumBis.Date < ende)
+				ende = DatumBis.Date;
+
+			System.DateTime von = DatumAb.Date;
+			decimal kapital = Betrag;
+			while (von < ende)
+			{
+				System.DateTime bis = (von.Year < ende.Year) ? new System.DateTime(von.Year + 1, 1, 1) : ende;
+				int zinstage = GetZinstage(von, bis);
+				decimal zinsen = Math.Round(kapital * Zinssatz * zinstage / 36000m, 2, MidpointRounding.AwayFromZero);
+				abschnitte.Add(new Zinsabschnitt(von, bis, zinstage, kapital, zinsen));
+
+				// Interest is credited at year end and earns interest from then on.
+				kapital += zinsen;
+				von = bis;
+			}
+			return abschnitte;
+		}
+
+		/// <summary>
+		/// Berechnet die bis zu einem Stichtag aufgelaufenen Zinsen in Euro.
+		/// </summary>
+		/// <param name="stichtag">der Tag, bis zu dem verzinst wird</param>
+		/// <returns>die Summe der Zinsen aller Abschnitte aus <see cref="GetZinsabschnitte"/>.</returns>
+		public decimal BerechneZinsen(System.DateTime stichtag)
+		{
+			decimal summe = 0;
+			foreach (Zinsabschnitt abschnitt in GetZinsabschnitte(stichtag))
+				summe += abschnitt.Zinsen;
+			return summe;
+		}
+
+		/// <summary>
+		/// Berechnet den an einem Stichtag auszuzahlenden Betrag in Euro einschließlich Zinsen.
+		/// </summary>
+		/// <param name="stichtag">der Tag der Auszahlung</param>
+		/// <returns>der Betrag mit Zinsen, oder 0, wenn die Kaution am Stichtag noch nicht eingezahlt war.</returns>
+		public decimal BerechneAuszahlungsbetrag(System.DateTime stichtag)
+		{
+			if (stichtag.Date < DatumAb.Date)
+				return 0;
+			return Betrag + BerechneZinsen(stichtag);
+		}
+
+		/// <summary>
+		/// Counts interest days by the 30/360 method: every month has 30 days, and the 31st counts
+		/// as the 30th.
+		/// </summary>
+		private static int GetZinstage(System.DateTime von, System.DateTime bis)
+		{
+			return (bis.Year - von.Year) * 360
+				+ (bis.Month - von.Month) * 30
+				+ Math.Min(bis.Day, 30) - Math.Min(von.Day, 30);
+		}
+
+		/// <summary>
+		/// Reports the calculated properties as changed after one of their inputs has changed.
+		/// </summary>
+		private void OnVerzinsungChanged()
+		{
+			OnPropertyChanged("Zinsen");
+			OnPropertyChanged("Auszahlungsbetrag");
+		}
+
 
 		#endregion
 	}
